A level-editor button goes dark when pressed and stays equally dark for its whole cooldown, then lights only once it is fully back up. Players cannot tell a button that has just been pressed from one about to be ready, and this is worst with long or random cooldowns.

Let designers choose, per button, a light cue during the cooldown: either a gradual brightening or blinking shortly before the button returns. The cue must stay distinguishable from the ready light, and buttons set never to light must stay dark. Existing buttons must look exactly as they do now unless someone opts in.

The button's light has two looks today. UpdateLitVisuals takes a bool, runs it through IsActuallyLit, and writes either the lit colour and power or the default pair to both renderers. Nothing in between can be expressed, and the file's opening comment says that reaching Primed is what relights the button.

The wait itself is silent. HandleStateResetting compares the elapsed fraction with 1 and does nothing at all until that is reached, then calls ResetButton with the cooldown's end time and runs HandleState again. So the code already knows on every fixed tick how far the cooldown has got, and throws that knowledge away. That is the gap: the information a player wants exists as a number but never reaches the renderers.

I want this to be a per-button choice, because a level may rely on players not knowing when a button comes back, above all when the cooldown is random. A serialized mode with Off as the first value and the default fits. Buttons saved without the field should take that default, and Off returns before anything is written, so their look does not change.

Two cues seem worth having. Fade suits short or medium cooldowns, where a steady climb reads as a gauge. Blink suits long ones, where a slow climb is barely visible and what matters is the last moment. One mode field covers both better than two booleans, which would permit a meaningless combination.

The cue must not look like the ready light. If a fade climbed to full brightness, the button would look ready while it is still down. I cap the cue with a maximum intensity, a fraction of the way from the default look to the lit look, with 0.5 as its default. The final jump to full brightness then still happens at Primed, and it stays the one signal that a press will work. A designer can set the cap to 1 and give that distinction up, but that is a deliberate act.

Timing should come from the existing fraction and not from an accumulated timer or a coroutine. The states are stamped on the fixed simulation clock and can start earlier than the tick that notices them, so a separate timer would drift away from the real return. Working from the fraction, a late tick simply shows the right point of the cue. HandleStateResetting therefore reads the progress once, starts the return if it is at least 1, and otherwise passes the same value to the light.

Take a cooldown that starts at 10.2 and lasts 1.0, and look at time 10.7. The present lines compute 0.5, find it below 1 and leave the button dark. With Fade and the 0.5 cap, the intensity becomes 0.25, so if the default power is 0 and the lit power is 2, the renderers get a power of 0.5. At 11.0 the fraction is about 0.8, the intensity about 0.4 and the power about 0.8.

For Blink I count backwards from the return. With a lead time of 1.0 and an interval of 0.2, time 10.7 leaves 0.5 seconds, which is index 2, even, so the light is on at the cap. At 10.9 there are 0.3 seconds left, index 1, and the light is off. At 11.1 there is 0.1 left, index 0, and it is on again. Counting from the start would cut the last flash at an arbitrary point whenever the cooldown is no multiple of the interval; counting from the end makes the last interval always a lit one.

During the return travel the light needs a defined value too. If nothing touched it, a fade would freeze slightly under its cap, at whatever the last tick before the end happened to show. I settle it in ResetButton by asking for the cue at progress 1. Fade gives the cap there, and Blink has zero time left, index 0, so it is on as well. ResetButton has by then already stored the travel time as the current duration, but at progress 1 that duration is multiplied by zero and cannot affect the answer. Putting this in ResetButton and not in HandleStateResetting also covers any other caller of that public method.

IsActuallyLit is a virtual rule, and a button that never lights must not start glowing during its cooldown. The cue asks IsActuallyLit(true), meaning whether this button would be lit if it were ready, and does nothing when the answer is no. Subclasses that override the rule are respected in the same way. An override that stays lit even when asked with false would see its light dimmed by the cue, so such a button should probably keep the mode Off; that only arises after someone opts in.

Writing to the renderers should remain in one place. I move the property block work into a helper that takes a colour and a power, and both UpdateLitVisuals and the cue call it. UpdateLitVisuals still picks one of the two serialized pairs and does not interpolate, so the values it writes are exactly the ones written now, without rounding from a lerp. Its signature stays, since it is protected, and the game-client check still comes before IsActuallyLit. The cue makes the same client check itself. The comment on the property blocks names UpdateLitVisuals as the method that fills them, so it has to name the helper instead.

The odd settings need sane results. A zero interval would divide by zero, so in that case the light simply holds at the cap throughout the lead time. A lead time longer than the cooldown makes the whole cooldown blink, which is reasonable. A zero-length cooldown should report progress 1 straight away and go directly to ResetButton, so no partial cue is shown before the return. Colours and powers are blended separately, which works for HDR lit colours as well.

Other parts of the program call CompletelyResetButtonState on a button and CalculateDefaultAndDepressedPositions on placement, and neither needs a new argument or a new call. A new press in the middle of a cue should go dark through the existing UpdateLitVisuals(false) path. That a press always takes that path is probably so, but it is worth confirming, because the cue relies on starting from the default look and does not clear it when it declines to act.

Tests should pin down that Off writes nothing during the cooldown or at the start of the return, that Fade gives half the cap at half the cooldown and the full cap at the return, and that Blink is dark before the lead time and lit in the last interval. They should also check that a button with _isLitWhenPrimed false keeps its default emission in every mode, that full brightness appears only at Primed when the cap is below 1, and that the moment of return is the same in all three modes.

@@ -5,7 +5,8 @@
  * time on the fixed simulation clock and a duration, and progress is measured against that clock,
  * so each chained state begins exactly where the previous one ended. Pushing lerps the rigidbody
  * down, Resetting waits out the cooldown, and ReturningToPrimed lerps it back up and launches
- * whatever it touches. Reaching Primed relights it.
+ * whatever it touches. Reaching Primed relights it. A serialized option can also bring the light
+ * partly back during Resetting, as a fade or a blink, to show that the button is coming back.
  */
 using FG.Common.Fraggle;
 using FG.Common;
@@ -35,6 +36,18 @@
         ReturningToPrimed
     }
 
+    /// <summary>
+    /// What the light does while the button waits in Resetting. Off keeps it dark until Primed,
+    /// Fade brightens it with the cooldown's progress, and Blink flashes it shortly before the
+    /// button returns.
+    /// </summary>
+    private enum CooldownLightMode
+    {
+        Off,
+        Fade,
+        Blink
+    }
+
     [SerializeField] private Rigidbody _buttonRB;
     [SerializeField, Tooltip("Trigger collider to detect collision with other kinematic rigidbodies")] private Collider _triggerCollider;
     [SerializeField] private ColliderEvents _buttonColliderEvents;
@@ -77,12 +90,21 @@
     [SerializeField] private float _defaultBaseEmissivePower;
     [SerializeField] private float _litBaseEmissivePower;
 
+    [Header("Cooldown Light"), SerializeField, Tooltip("Light cue shown while the button is cooling down")] private CooldownLightMode _cooldownLightMode = CooldownLightMode.Off;
+    /// <summary>
+    /// Fraction of the way from the default look to the lit look. Below 1, the cue stays dimmer
+    /// than the light of a button that is ready to press.
+    /// </summary>
+    [SerializeField, Range(0f, 1f), Tooltip("Brightest the cue gets, as a fraction of the lit look")] private float _cooldownLightMaxIntensity = 0.5f;
+    [SerializeField, Min(0f), Tooltip("Blink only: seconds before the end of the cooldown at which blinking starts")] private float _cooldownBlinkLeadTime = 1f;
+    [SerializeField, Min(0f), Tooltip("Blink only: seconds spent in each on or off phase; 0 holds the light on")] private float _cooldownBlinkInterval = 0.2f;
+
     private static readonly HashedShaderString EmissiveColor = new HashedShaderString("_EmissionColor");
     private static readonly HashedShaderString EmissivePower = new HashedShaderString("_EmissivePower");
 
     /// <summary>
     /// One property block per renderer changes emission without creating material instances;
-    /// UpdateLitVisuals fills both with the same values.
+    /// ApplyEmission fills both with the same values.
     /// </summary>
     private MaterialPropertyBlock _litMaterialPropertyBlockButton;
     private MaterialPropertyBlock _litMaterialPropertyBlockCasing;
@@ -338,6 +360,10 @@
         SetStateTime(buttonResetFixedSimulationTime, _buttonTravelTime);
         _currentButtonState = ButtonState.ReturningToPrimed;
 
+        // The cooldown is over, so the cue settles at its final value and holds it for the return;
+        // full brightness waits for Primed.
+        UpdateCooldownLight(1f);
+
         if (!string.IsNullOrEmpty(_deactivateAudioEvent))
         {
             AudioManager.PlayOneShot(_deactivateAudioEvent, transform.position);
@@ -345,16 +371,21 @@
     }
 
     /// <summary>
-    /// Only waits here; the button holds its depressed position until the cooldown's fraction
-    /// reaches 1.
+    /// The button holds its depressed position until the cooldown's fraction reaches 1. Until then
+    /// only the optional cooldown light changes.
     /// </summary>
     private void HandleStateResetting()
     {
-        if (GetProportionOfStateElapsed() >= 1f)
+        float progress = GetProportionOfStateElapsed();
+        if (progress >= 1f)
         {
             float buttonReturnFixedSimulationTime = _currentStateStartTime + _currentStateDuration;
             ResetButton(buttonReturnFixedSimulationTime);
             HandleState();
+        }
+        else
+        {
+            UpdateCooldownLight(progress);
         }
     }
 
@@ -451,22 +482,82 @@
     
     protected void UpdateLitVisuals(bool isLit)
     {
-        // Only game clients touch the renderers; base and casing receive the same emission colour
-        // and power.
+        // Only game clients touch the renderers.
         if (GameState.HasGameClient)
         {
             bool isActuallyLit = IsActuallyLit(isLit);
-            // Button shader
-            _litMaterialPropertyBlockButton.SetColor(EmissiveColor, isActuallyLit ? _litBaseColour : _defaultBaseColor);
-            _litMaterialPropertyBlockButton.SetFloat(EmissivePower, isActuallyLit ? _litBaseEmissivePower : _defaultBaseEmissivePower);
-
-            // Casing Shader
-            _litMaterialPropertyBlockCasing.SetColor(EmissiveColor, isActuallyLit ? _litBaseColour : _defaultBaseColor);
-            _litMaterialPropertyBlockCasing.SetFloat(EmissivePower, isActuallyLit ? _litBaseEmissivePower : _defaultBaseEmissivePower);
-
-            _buttonBaseRenderer.SetPropertyBlock(_litMaterialPropertyBlockButton);
-            _buttonCasingRenderer.SetPropertyBlock(_litMaterialPropertyBlockCasing);
-        }
+            ApplyEmission(
+                isActuallyLit ? _litBaseColour : _defaultBaseColor,
+                isActuallyLit ? _litBaseEmissivePower : _defaultBaseEmissivePower);
+        }
+    }
+
+    /// <summary>
+    /// Shows the cooldown cue for the given fraction of the cooldown. Does nothing when the mode is
+    /// Off, without a game client, or on a button that would not be lit when Primed.
+    /// </summary>
+    private void UpdateCooldownLight(float cooldownProgress)
+    {
+        if (_cooldownLightMode == CooldownLightMode.Off || !GameState.HasGameClient)
+        {
+            return;
+        }
+
+        if (!IsActuallyLit(true))
+        {
+            return;
+        }
+
+        float intensity = GetCooldownLightIntensity(cooldownProgress);
+        ApplyEmission(
+            Color.Lerp(_defaultBaseColor, _litBaseColour, intensity),
+            Mathf.Lerp(_defaultBaseEmissivePower, _litBaseEmissivePower, intensity));
+    }
+
+    /// <summary>
+    /// Returns the cue's brightness between 0 (default look) and _cooldownLightMaxIntensity. Both
+    /// modes end at the maximum when the progress reaches 1.
+    /// </summary>
+    private float GetCooldownLightIntensity(float cooldownProgress)
+    {
+        if (_cooldownLightMode == CooldownLightMode.Fade)
+        {
+            return _cooldownLightMaxIntensity * Mathf.Clamp01(cooldownProgress);
+        }
+
+        float timeUntilReturn = (1f - cooldownProgress) * _currentStateDuration;
+        if (timeUntilReturn > _cooldownBlinkLeadTime)
+        {
+            return 0f;
+        }
+
+        if (_cooldownBlinkInterval <= 0f)
+        {
+            return _cooldownLightMaxIntensity;
+        }
+
+        // Phases are counted back from the end of the cooldown, so the last one is always lit and
+        // runs straight into the return. For example, with an interval of 0.2, 0.1 seconds left is
+        // phase 0 (on) and 0.3 seconds left is phase 1 (off).
+        int blinkPhase = Mathf.FloorToInt(timeUntilReturn / _cooldownBlinkInterval);
+        return blinkPhase % 2 == 0 ? _cooldownLightMaxIntensity : 0f;
+    }
+
+    /// <summary>
+    /// Base and casing receive the same emission colour and power.
+    /// </summary>
+    private void ApplyEmission(Color emissiveColour, float emissivePower)
+    {
+        // Button shader
+        _litMaterialPropertyBlockButton.SetColor(EmissiveColor, emissiveColour);
+        _litMaterialPropertyBlockButton.SetFloat(EmissivePower, emissivePower);
+
+        // Casing Shader
+        _litMaterialPropertyBlockCasing.SetColor(EmissiveColor, emissiveColour);
+        _litMaterialPropertyBlockCasing.SetFloat(EmissivePower, emissivePower);
+
+        _buttonBaseRenderer.SetPropertyBlock(_litMaterialPropertyBlockButton);
+        _buttonCasingRenderer.SetPropertyBlock(_litMaterialPropertyBlockCasing);
     }
 
     /// <summary>
